When a gantry cannot finish reloading, its status warning only says there is not enough material or not enough energy. The player cannot tell how short the force is or what level the weapon is waiting for. If the weapon is restricted on both resources and both are short, only the material warning appears, so the energy problem stays hidden until the material is fixed. Each warning should state the percentage held and the percentage needed, and every short resource should be reported at once. When a warning triggers, and its existing wording, should stay the same.

The reload check in CheckStatus compares the force's material and energy with MinResorucePercentBeforeFiring on the governing block. Both numbers are in hand when the comparison is made, but they are thrown away: FlagWarning only receives a fixed sentence. A player reading "Not enough material to finish reloading" learns which resource is the trouble but not whether the force is one point or forty points short. Nor does the sentence say that the limit comes from a setting on the weapon.

The second gap comes from the shape of the branches. The energy test is an else-if behind the material test, so it only runs when the material warning is not raised. For a governing block with both IsAmmoRestriction and IsEnergyRestriction set, a material shortage hides an energy shortage completely. Nothing about the two resources justifies that order; they are separate conditions, and either one is a reason to warn.

Take a block with both restrictions, a threshold of 50, a material fraction of 0.4 and an energy fraction of 0.2. Today 40 is below 50, the first branch is taken, and the only output is "Not enough material to finish reloading". With the new behaviour the player gets "Not enough material to finish reloading (40% held, 50% needed)" and also "Not enough energy to finish reloading (20% held, 50% needed)". If material is at 0.8 instead, today's code does reach the energy branch, and the only difference is the numbers in brackets.

So I make the two checks independent. Each one tests its restriction first, then works out the percentage and reads the threshold, then compares with the same strict less-than. Keeping the restriction test on the outside means the force and the weapon data are still not consulted for a resource the weapon does not restrict. A fraction of exactly 0.5 against 50 still raises nothing.

The text needs some care because it is localised. I could put placeholders straight into the two existing sentences, but any translation already stored under those keys would have no placeholders, and the numbers would silently vanish in that language. Leaving both keys and their default sentences alone and appending a separately localised detail avoids that. An untranslated language then shows its own sentence followed by the English bracket, which is a tolerable fallback. The detail gets its own key, Warning_ReserveDetail, shared by both resources.

Rounding is the other trap. With 49.6 held against a threshold of 50, ordinary rounding would print 50% held and 50% needed, which reads like a bug in the warning. Rounding the held figure down and the needed figure up guarantees that the first number is smaller whenever the warning applies; this case prints 49% and 50%. The price is that a held value a hair under a whole number shows one point low, and a fractional threshold such as 12.5 shows as 13. The comparison itself still uses the unrounded values, so rounding never decides whether a warning appears.

The formatting goes into one small private static helper that takes the sentence and the two percentages as doubles. I use string.Format on the looked-up text because it certainly accepts two arguments, and Math.Floor and Math.Ceiling do the rounding, so the file needs the System namespace. The helper is only called once a shortage is confirmed, so a healthy gantry does no extra text work on each status pass.

Nine gantry classes, from the small light single to the huge heavy, derive from this base. They pick up the richer warnings without any change, since no public or overridable member changes its signature. What still has to be checked is that the status updater keeps two warnings from the same block; FlagWarning takes the block and a text, so it probably collects them, but that deserves a look in the game's status display.

A test should pin down four cases: both resources short gives two warnings; one short gives exactly one, with the right pair of numbers; a fraction exactly at the threshold gives none; and a near miss like 49.6 against 50 never prints equal figures. A resource that is low but not restricted by the weapon should also stay silent. The comments that describe the either-or behaviour have to change with it, because they would otherwise state something false.

@@ -1,10 +1,12 @@
 /*
  * Base class for gantry blocks that carry a ComponentContainer. At start, the block registers
  * itself as the container's change callback. During status checks, it warns when the force's
- * material or energy is below the governing block's firing threshold. When a component changes, it
+ * material or energy is below the governing block's firing threshold, once for each resource that
+ * is short, with the percentage held and the percentage needed. When a component changes, it
  * asks its launch pad to regather components, drop those in invalid positions and rebuild the
  * missile mesh.
  */
+using System;
 using SeltaVel.Common.StatusChecking;
 using SeltaVel.Ftd.Missiles.Ui;
 using SeltaVel.Localisation;
@@ -51,18 +53,43 @@
 		if (null != Node.GoverningBlock)
 		{
 			// The fraction is scaled to a percentage before comparing; for example, a fraction of
-			// 0.4 gives 40, which is below a threshold of 50 and flags the warning. The energy
-			// check runs only when this ammo branch is not taken.
-			if (Node.GoverningBlock.IsAmmoRestriction && this.MainConstruct.GetForce().Material.GetFraction() * 100 < Node.GoverningBlock.WeaponData.MinResorucePercentBeforeFiring)
+			// 0.4 gives 40, which is below a threshold of 50 and flags the warning. The two
+			// resources are checked independently, so a block short of both gets both warnings.
+			if (Node.GoverningBlock.IsAmmoRestriction)
 			{
-				updater.FlagWarning(this, _locFile.Get("Warning_NotEnoughMaterialToReload", "Not enough material to finish reloading", true));
+				var materialPercent = this.MainConstruct.GetForce().Material.GetFraction() * 100;
+				var requiredPercent = Node.GoverningBlock.WeaponData.MinResorucePercentBeforeFiring;
+				if (materialPercent < requiredPercent)
+				{
+					string message = _locFile.Get("Warning_NotEnoughMaterialToReload", "Not enough material to finish reloading", true);
+					updater.FlagWarning(this, DescribeShortage(message, materialPercent, requiredPercent));
+				}
 			}
-			else if (Node.GoverningBlock.IsEnergyRestriction && this.MainConstruct.GetForce().Energy.GetFraction() * 100 < Node.GoverningBlock.WeaponData.MinResorucePercentBeforeFiring)
+
+			if (Node.GoverningBlock.IsEnergyRestriction)
 			{
-				updater.FlagWarning(this, _locFile.Get("Warning_NotEnoughEnergyToReload", "Not enough energy to finish reloading", true));
+				var energyPercent = this.MainConstruct.GetForce().Energy.GetFraction() * 100;
+				var requiredPercent = Node.GoverningBlock.WeaponData.MinResorucePercentBeforeFiring;
+				if (energyPercent < requiredPercent)
+				{
+					string message = _locFile.Get("Warning_NotEnoughEnergyToReload", "Not enough energy to finish reloading", true);
+					updater.FlagWarning(this, DescribeShortage(message, energyPercent, requiredPercent));
+				}
 			}
 		}
 	}
+
+    /// <summary>
+    /// Appends the percentage held and the percentage needed to a shortage message. The detail has
+    /// its own localisation key, so existing translations of the messages stay valid.
+    /// </summary>
+    private static string DescribeShortage(string message, double heldPercent, double requiredPercent)
+    {
+        // Rounding the held value down and the required value up keeps the first number below the
+        // second for every shortage, even a near miss such as 49.6 against 50.
+        string detail = _locFile.Get("Warning_ReserveDetail", "({0}% held, {1}% needed)", true);
+        return message + " " + string.Format(detail, Math.Floor(heldPercent), Math.Ceiling(requiredPercent));
+    }
 
     public void ComponentChanged()
     {
